When a token is renewed, the token manager saves the new one and tells nobody. Code that keeps its own copy of the access token goes on using the old value until a call fails. Let applications subscribe to a notification raised once each renewed token is saved, but not after sign-in or a failed renewal. A subscriber's exception should reach whoever asked for the renewal.

At the end of a renewal the base class hands updatedToken to SaveToken and returns. That is the only trace the renewal leaves: the class offers no way to learn that the stored token has just changed. Anything that took a copy earlier, such as a prepared request header or a second client, is out of date from that moment. It can only find out by asking for the token again or by being refused. Since the base class is the one place that knows a renewal has been saved, the signal belongs here.

I add a public event, TokenRefreshed, and raise it through a protected virtual OnTokenRefreshed directly after SaveToken(updatedToken). The order matters: a handler will naturally ask the sender for its current token, so the save has to be finished first. Raising it inside SaveToken would look simpler, but that method is abstract, so each subclass would have to repeat the code. It is also what BLMAuthentication calls to store the first token after sign-in, and that is not a renewal. MemTokenManager and PersistentTokenManager both derive from this class, so they inherit the event without being touched.

The event uses plain EventArgs and does not carry the token. The sender is the manager itself, and GetToken is already public, so a handler can read the SecureToken there. Passing updatedToken along would hand out raw JSON and give subscribers a second representation to parse. I leave ITokenManager alone, because adding a member would break any other implementation of it; code holding only the interface has to cast to TokenManager to subscribe.

Suppose updatedToken is the string {"a":1}. Today it goes to SaveToken and the method ends. With the change it goes to SaveToken in the same way, and then each subscriber is called once; with no subscribers the null-conditional call does nothing, so existing callers get what they had. If the renewal produces nothing to store, the InvalidOperationException with "Unable to convert secureToken to Json" is thrown ahead of the save, both now and afterwards, so no event follows. The same holds if SaveToken itself throws.

Handlers run synchronously on the thread that asked for the renewal. I let their exceptions propagate instead of swallowing them, since hiding a failed update would leave a stale copy behind unnoticed; the new token is already saved by then, and the comments say so. A handler that starts another renewal would call itself again without end, so the comments warn against that as well. A test should use a small subclass that records its saves, and check that the handler runs once, after the save, with the manager as sender. It should also check that calling SaveToken directly raises nothing, and that a failed renewal raises nothing.

@@ -15,6 +15,17 @@
     {
         private readonly AuthenticationService _authenticationService;
         private readonly ClientCredentials _clientCredentials;
+
+        /// <summary>
+        /// Occurs after a renewed token has been saved.
+        /// </summary>
+        /// <remarks>
+        /// The sender is this token manager, so a handler can call <see cref="GetToken"/> on it to
+        /// read the renewed token. The event is not raised when the first token is stored after
+        /// sign-in, nor when a refresh fails. Handlers must not call <see cref="RefreshToken"/>,
+        /// as that would raise the event again.
+        /// </remarks>
+        public event EventHandler TokenRefreshed;
 
         /// <summary>
         /// Intializes a new instance of <see cref="TokenManager"/>
@@ -50,6 +61,23 @@
                 throw new InvalidOperationException("Unable to convert secureToken to Json");
             }
             SaveToken(updatedToken);
+
+            // Raised only after the save, so that handlers calling GetToken see the new token.
+            OnTokenRefreshed(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raises the <see cref="TokenRefreshed"/> event.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run synchronously on the thread that requested the refresh. An exception thrown
+        /// by a handler reaches the caller of <see cref="RefreshToken"/>; the renewed token is
+        /// already saved at that point.
+        /// </remarks>
+        /// <param name="e">The event data.</param>
+        protected virtual void OnTokenRefreshed(EventArgs e)
+        {
+            TokenRefreshed?.Invoke(this, e);
         }
 
         /// <summary>
